The rules for putting fluid into a pipe network and taking it out are written out separately in production, debug filling, network-to-network transfer, consumption and leaking. Each copy restates how much room is left, how temperature, medium and feed pressure change, and what an emptied network looks like, so a correction to one rule can easily miss another operation. Please have each of these rules stated once and used by every operation that needs it. Accepted and delivered volumes, rejection reasons, resulting state and public signatures must stay as they are, including the deliberate differences between operations.

The bookkeeping for stored fluid is spread over five operations. TryProduce, FillForDebug and TryTransferTo each blend the temperature, add the volume, set the medium if there is none, overwrite the phase and raise the feed pressure. TryConsume and TryTransferTo each subtract a volume and carry the same long line that resets an emptied network. ApplyLeaks ends with a nearly identical reset. None of this is wrong today, but the copies have to agree, and nothing makes them.

The room calculation is repeated too. TryProduce, FillForDebug and TryTransferTo all say that liquid fits up to capacity and gas fits up to capacity times a pressure ceiling, less what is already stored. They spell it three ways: one guards zero capacity and clamps the ceiling at zero, one guards zero capacity only, and one multiplies directly. A reader has to work through each expression to see that they are one rule with different ceilings.

What really differs is small, and I want it to stand out. Production is limited by the caller's maximum output pressure, a transfer by the source's current pressure, and both are then capped by the receiving network's burst pressure and by 1 when that network leaks. The debug fill uses burst pressure with a floor of 1 and ignores leaking. So the ceiling is the caller's decision and the arithmetic beneath it is not.

I therefore split the room question in two. FreeSpaceLitres takes whether the fluid is liquid and a ceiling, and returns the litres that still fit. IntakePressureCeiling takes the pressure the supplier can reach and applies the burst and leak caps. Production and transfer use both, while the debug fill passes its own ceiling straight to the first. Putting the leak cap inside FreeSpaceLitres would be shorter, but it would quietly make debug fills respect leaks, which they do not do now.

The documented production example makes a good check. With capacity 100, a ceiling of 3 and 250 L stored, the present expression gives 300 minus 250, so 50 L. In the new form IntakePressureCeiling returns 3, provided burst pressure is at least that and nothing leaks, and FreeSpaceLitres returns the same 50. If the network leaks, the ceiling is 1 in both forms, 100 minus 250 is negative, and the result is 0.

The transfer example works the same way from the other side. With source pressure 2, target capacity 50 and 40 L in the target, the present lines give 60 L of room, and calling the two helpers on the target also gives 60. With a leaking target both give 10. The calls have to be made on the target, not on the source, because capacity, stored volume, burst pressure and leak status all belong to the receiver. Only the pressure and the liquid flag come from the source.

Zero capacity needs care because a ceiling can be infinite when no pipe can burst, and zero times infinity is not a number. Production and the debug fill already guard against that, and the transfer does not. FreeSpaceLitres returns 0 for zero capacity before it multiplies, so all three are covered. For a transfer with any finite ceiling this is the same 0 as before; it could only differ if the source pressure and the target's burst pressure were both infinite, and I doubt the pressure calculation ever yields that. With positive capacity an infinite ceiling still means unbounded gas space, so flow remains the only limit there.

For intake I add AddFluid, which takes the medium, phase, litres, temperature and the feed pressure to rise to. The weighted temperature has to be computed before the volume grows, because it needs the old volume; production keeps a separate oldVolume local for that, while the other two rely on statement order. One method settles the order once. Each caller still chooses its feed pressure: production clamps a negative input to 0, the debug fill passes 1.0, and a transfer passes the source's pressure.

I leave RecomputePressure and BroadcastUpdate in the callers. Folding them into AddFluid is tempting, since every intake recomputes and broadcasts afterwards, but a transfer updates both networks, recomputes both pressures and only then broadcasts either. Bundling the broadcast would announce the target while the source still held the moved fluid. It also matters that the source's pressure is read before the source is recomputed, and passing it as an argument to AddFluid ahead of the withdrawal keeps that.

On the way out there is one trap. After consumption or a transfer, a network at or below Epsilon loses its medium and feed pressure, has its volume set to exactly 0, and returns to 20 °C. After a leak it gets the same treatment except that the temperature stays. A single reset used everywhere would change that. So ClearIfDrained performs the common part and reports whether it did anything, and DrawFluid sets the temperature to 20 only when it did. ApplyLeaks calls ClearIfDrained alone.

For example, a network holding 5 L at 80 °C that delivers all 5 ends at volume 0, no medium, feed pressure 0 and 20 °C, both now and afterwards. If a leak instead leaves 0.00005 L of liquid at 80 °C, the volume snaps to 0 and the medium goes, but the network still reads 80 °C, again in both forms. The threshold is inclusive: the present test is at or below Epsilon, so the early return in ClearIfDrained has to be strictly above it.

Production and the debug fill also share the choice between NoCapacity and PressureLimited when nothing fits, so RejectForSpace holds it. The transfer stays out of that, because it reports any zero move as FlowLimited whatever the cause. That is arguably vague, but a caller may act on the reason, and changing it is a separate decision. The flow reservations and refunds stay where they are as well, since they bracket each operation differently.

Every new method is private, so nothing outside the class has to follow. The gas injection code calls FillForDebug with a temperature of 20 and then reads the network's State, and both keep their shape and values. I pass a liquid flag to FreeSpaceLitres rather than a phase because the transfer asks State.IsLiquid while the other two compare a phase, and each can keep asking its own question.

Tests should pin the differences more than the shared arithmetic. I would cover gas room on sealed and leaking networks for production and transfer, a debug fill above pressure 1 on a leaking network, and a liquid fill that stops at capacity. I would add a zero-capacity network that rejects with NoCapacity against a full one that rejects with PressureLimited. The most valuable pair drains one network by consumption and another by leaking, and asserts that only the first returns to 20 °C. A transfer that empties its source should also show the target's feed pressure at the source's pressure from before the move.

@@ -182,35 +182,19 @@
         // and refund must stay paired.
         double availableFlow = flowBudget.ReserveIngress(requestedLitres, State.MaxVolumetricFlowLitresPerSecond);
         if (availableFlow <= Epsilon) return PipeTransferResult.Reject(requestedLitres, PipeTransferRejection.FlowLimited);
-        // For gas, space is capacity times pressure ceiling minus volume. For example, capacity
-        // 100, ceiling 3 and volume 250 give 50 L. A leaking network caps the ceiling at 1. Liquid
-        // ignores the ceiling. With no burst limit and no output limit, gas space is unbounded, so
-        // flow is the only limit.
-        double ceiling = Math.Min(maximumOutputPressure, State.BurstPressure);
-        if (State.IsLeaking) ceiling = Math.Min(ceiling, 1.0);
-        double space = phase == PipeMediumPhase.Liquid
-            ? Math.Max(0, State.CapacityLitres - State.VolumeLitres)
-            : Math.Max(0, (State.CapacityLitres > 0 ? State.CapacityLitres * Math.Max(0, ceiling) : 0) - State.VolumeLitres);
+        // With no burst limit, no output limit and no leak, gas space is unbounded, so flow is the
+        // only limit.
+        double space = FreeSpaceLitres(phase == PipeMediumPhase.Liquid, IntakePressureCeiling(maximumOutputPressure));
         double accepted = Math.Min(availableFlow, space);
         // Acceptance rounds down to whole quanta. For example, 7.3 L with a quantum of 2 becomes 6
         // L, and 1.3 L goes back to the budget.
         if (transferQuantumLitres > Epsilon) accepted = Math.Floor(accepted / transferQuantumLitres) * transferQuantumLitres;
         flowBudget.RefundIngress(availableFlow - accepted);
-        // A zero result means NoCapacity when there is no capacity. Otherwise it means
-        // PressureLimited, which also covers full liquid networks and rounding to zero.
-        if (accepted <= Epsilon)
-            return PipeTransferResult.Reject(requestedLitres, State.CapacityLitres <= Epsilon
-                ? PipeTransferRejection.NoCapacity : PipeTransferRejection.PressureLimited);
-
-        double oldVolume = State.VolumeLitres;
-        State.TemperatureCelsius = PipeNetworkMath.WeightedTemperature(oldVolume, State.TemperatureCelsius,
-            accepted, temperatureCelsius);
-        State.VolumeLitres += accepted;
-        // The medium is set only when empty, but the phase is always overwritten. Feed pressure
-        // only rises, with negative input clamped to 0.
-        State.MediumCode ??= mediumCode;
-        State.Phase = phase;
-        State.FeedPressure = Math.Max(State.FeedPressure, Math.Max(0, feedPressure));
+        // Rounding down to zero quanta is rejected the same way as a full network.
+        if (accepted <= Epsilon) return RejectForSpace(requestedLitres);
+
+        // Negative feed pressure input is clamped to 0.
+        AddFluid(mediumCode, phase, accepted, temperatureCelsius, Math.Max(0, feedPressure));
         RecomputePressure();
         BroadcastUpdate(world);
         return new PipeTransferResult(requestedLitres, accepted, PipeTransferRejection.None);
@@ -227,19 +211,11 @@
         RefreshLimits(world);
         // Bypasses the flow budget and the phase argument. The gas ceiling uses at least pressure
         // 1, and it is unbounded when no pipe can burst.
-        double unclampedCeiling = medium.Phase == PipeMediumPhase.Liquid
-            ? State.CapacityLitres : State.CapacityLitres > 0 ? State.CapacityLitres * Math.Max(1, State.BurstPressure) : 0;
-        double accepted = Math.Min(requestedLitres, Math.Max(0, unclampedCeiling - State.VolumeLitres));
-        if (accepted <= Epsilon)
-            return PipeTransferResult.Reject(requestedLitres, State.CapacityLitres <= Epsilon
-                ? PipeTransferRejection.NoCapacity : PipeTransferRejection.PressureLimited);
-        State.TemperatureCelsius = PipeNetworkMath.WeightedTemperature(State.VolumeLitres, State.TemperatureCelsius,
-            accepted, temperatureCelsius);
-        State.VolumeLitres += accepted;
-        State.MediumCode ??= mediumCode;
-        State.Phase = medium.Phase;
+        double space = FreeSpaceLitres(medium.Phase == PipeMediumPhase.Liquid, Math.Max(1, State.BurstPressure));
+        double accepted = Math.Min(requestedLitres, space);
+        if (accepted <= Epsilon) return RejectForSpace(requestedLitres);
         // Debug fills force feed pressure to at least 1.
-        State.FeedPressure = Math.Max(State.FeedPressure, 1.0);
+        AddFluid(mediumCode, medium.Phase, accepted, temperatureCelsius, 1.0);
         RecomputePressure();
         BroadcastUpdate(world);
         return new PipeTransferResult(requestedLitres, accepted, PipeTransferRejection.None);
@@ -259,9 +235,7 @@
             return PipeTransferResult.Reject(requestedLitres, PipeTransferRejection.FlowLimited);
         double delivered = Math.Min(availableFlow, State.VolumeLitres);
         flowBudget.RefundEgress(availableFlow - delivered);
-        State.VolumeLitres -= delivered;
-        // Draining to near zero resets the network to empty: no medium, zero feed pressure, 20 °C.
-        if (State.VolumeLitres <= Epsilon) { State.VolumeLitres = 0; State.MediumCode = null; State.FeedPressure = 0; State.TemperatureCelsius = 20; }
+        DrawFluid(delivered);
         RecomputePressure();
         BroadcastUpdate(world);
         return new PipeTransferResult(requestedLitres, delivered, PipeTransferRejection.None);
@@ -287,10 +261,7 @@
         // Gas fills the target only up to the source's current pressure, also capped by target
         // burst pressure and by 1 when the target leaks. For example, source pressure 2, target
         // capacity 50 and target volume 40 give 60 L of space.
-        double ceiling = Math.Min(State.Pressure, target.State.BurstPressure);
-        if (target.State.IsLeaking) ceiling = Math.Min(ceiling, 1.0);
-        double receiverSpace = State.IsLiquid ? Math.Max(0, target.State.CapacityLitres - target.State.VolumeLitres) :
-            Math.Max(0, target.State.CapacityLitres * ceiling - target.State.VolumeLitres);
+        double receiverSpace = target.FreeSpaceLitres(State.IsLiquid, target.IntakePressureCeiling(State.Pressure));
         double moved = Math.Min(Math.Min(available, accepted), Math.Min(State.VolumeLitres, receiverSpace));
         flowBudget.RefundEgress(available - moved);
         target.flowBudget.RefundIngress(accepted - moved);
@@ -298,15 +269,10 @@
         if (moved <= Epsilon)
             return PipeTransferResult.Reject(requestedLitres, PipeTransferRejection.FlowLimited);
 
-        target.State.TemperatureCelsius = PipeNetworkMath.WeightedTemperature(target.State.VolumeLitres,
-            target.State.TemperatureCelsius, moved, State.TemperatureCelsius);
-        target.State.VolumeLitres += moved;
-        target.State.MediumCode ??= State.MediumCode;
-        target.State.Phase = State.Phase;
-        // Target feed pressure rises to the source's pressure.
-        target.State.FeedPressure = Math.Max(target.State.FeedPressure, State.Pressure);
-        State.VolumeLitres -= moved;
-        if (State.VolumeLitres <= Epsilon) { State.VolumeLitres = 0; State.MediumCode = null; State.FeedPressure = 0; State.TemperatureCelsius = 20; }
+        // Target feed pressure rises to the source's pressure from before the move. The target is
+        // filled first, because drawing may clear the source's medium.
+        target.AddFluid(State.MediumCode, State.Phase, moved, State.TemperatureCelsius, State.Pressure);
+        DrawFluid(moved);
         RecomputePressure(); target.RecomputePressure(); BroadcastUpdate(world); target.BroadcastUpdate(world);
         return new PipeTransferResult(requestedLitres, moved, PipeTransferRejection.None);
     }
@@ -378,7 +344,74 @@
         // Leaking gas also cools by 5 °C per second, down to a floor of 20.
         if (!State.IsLiquid) State.TemperatureCelsius = Math.Max(20, State.TemperatureCelsius - 5 * elapsedSeconds);
         // Emptying by leaks clears the medium and feed pressure but keeps the temperature.
-        if (State.VolumeLitres <= Epsilon) { State.VolumeLitres = 0; State.MediumCode = null; State.FeedPressure = 0; }
+        ClearIfDrained();
+    }
+
+    /// <summary>
+    /// The highest pressure a supplier can fill this network to: its own limit, capped by burst
+    /// pressure and by 1 while the network leaks.
+    /// </summary>
+    private double IntakePressureCeiling(double supplierPressure)
+    {
+        double ceiling = Math.Min(supplierPressure, State.BurstPressure);
+        return State.IsLeaking ? Math.Min(ceiling, 1.0) : ceiling;
+    }
+
+    /// <summary>
+    /// Litres that still fit. Liquid fills up to capacity and ignores the ceiling. Gas fills up to
+    /// capacity times the ceiling: capacity 100, ceiling 3 and volume 250 give 50 L.
+    /// </summary>
+    private double FreeSpaceLitres(bool isLiquid, double pressureCeiling)
+    {
+        // Checked first, because the ceiling can be infinite and 0 times infinity is NaN.
+        if (State.CapacityLitres <= 0) return 0;
+        double limit = isLiquid ? State.CapacityLitres : State.CapacityLitres * Math.Max(0, pressureCeiling);
+        return Math.Max(0, limit - State.VolumeLitres);
+    }
+
+    /// <summary>
+    /// NoCapacity when there is no capacity at all, otherwise PressureLimited, which also covers
+    /// full liquid networks.
+    /// </summary>
+    private PipeTransferResult RejectForSpace(double requestedLitres) =>
+        PipeTransferResult.Reject(requestedLitres, State.CapacityLitres <= Epsilon
+            ? PipeTransferRejection.NoCapacity : PipeTransferRejection.PressureLimited);
+
+    /// <summary>
+    /// Mixes fluid into the stored volume. The medium is set only when empty, the phase is always
+    /// overwritten, and feed pressure only rises. Callers recompute pressure and broadcast.
+    /// </summary>
+    private void AddFluid(string mediumCode, PipeMediumPhase phase, double litres, double temperatureCelsius, double feedPressure)
+    {
+        // The temperature is weighted first, because it needs the volume from before the addition.
+        State.TemperatureCelsius = PipeNetworkMath.WeightedTemperature(State.VolumeLitres,
+            State.TemperatureCelsius, litres, temperatureCelsius);
+        State.VolumeLitres += litres;
+        State.MediumCode ??= mediumCode;
+        State.Phase = phase;
+        State.FeedPressure = Math.Max(State.FeedPressure, feedPressure);
+    }
+
+    /// <summary>
+    /// Takes fluid out. Draining to near zero resets the network to empty, at 20 °C.
+    /// </summary>
+    private void DrawFluid(double litres)
+    {
+        State.VolumeLitres -= litres;
+        if (ClearIfDrained()) State.TemperatureCelsius = 20;
+    }
+
+    /// <summary>
+    /// Clears volume, medium and feed pressure once the volume counts as zero. Returns whether it
+    /// did; the temperature is left to the caller.
+    /// </summary>
+    private bool ClearIfDrained()
+    {
+        if (State.VolumeLitres > Epsilon) return false;
+        State.VolumeLitres = 0;
+        State.MediumCode = null;
+        State.FeedPressure = 0;
+        return true;
     }
 
     private void RecomputePressure() => State.Pressure = PipeNetworkMath.ComputePressure(State);
